The monitor service contract is one long, flat list of operations, and related ones sit far apart. Fetching, setting and removing a notification rule group are separated by template, email action and email server operations. Email server and SNMP server settings are interleaved, and the feature reset comes last, after the cloud operations. This makes it hard to see what the service offers in an area, or what it lacks. Please arrange the contract so that each area reads as one labelled block. Signatures, attributes and documentation must stay exactly as they are; only the declaration order may change.

The contract reads as if operations had been dropped wherever there was room. GetMonitorNotificationRuleGroup is followed by GetMonitorNotificationRuleTemplate and then by the email action setter. RemoveMonitorNotificationRuleGroup comes after that, just before the email action getter. SetMonitorNotificationRuleGroup only appears after RemoveMonitorNotificationEmailServerConfiguration. Someone asking what can be done with a rule group has to find three places and skip over three other subjects on the way.

The same thing happens with the two server configurations. The removal of an email server configuration stands between the email action removal and the rule group setter, two places before the email server setter. The SNMP setter is wedged between the email server setter and the email server test. RemoveMonitorNotificationRuleAction sits among the operations that remove and dismiss rules, while the operation that lists rule actions comes later. ResetEnabledFeatures is the last member, after GetConfigurationStatus, although it has nothing to do with token expiry.

None of this is a runtime fault. It matters because this interface is the place people read to learn what the service does, and gaps are hard to spot in the present order. Once the blocks are contiguous, it is plain that email server configurations have a set, a test, a get and a remove, while the SNMP block holds only a set and a get. Today that takes a search to establish.

I settle on eight areas: service configuration, notification rules, notification rule actions, notification rule groups, email server configuration, SNMP server configuration, probes, and analytics cloud configuration. They follow the subjects already present in the method names, so I am not inventing a taxonomy. I keep the areas roughly in the order in which they first matter now, so that anyone used to the file still finds configuration at the top and cloud at the bottom.

A few placements need a decision. Rule templates go with the rules, because a template is what a rule is made from and GetMonitorNotificationRule already accepts a MonitorRuleTemplate. Action emails go with the rule actions, because their documentation describes them as email configuration for a notification action. They are different from the email server configuration, which describes how outgoing mail is sent, and mixing the two up is precisely the confusion the present order invites.

GetConfigurationStatus is the ambiguous one. Its name suggests the service configuration, but its only output is daysToTokenExpiry, and it sits next to the cloud operations today. It probably reports on the cloud credentials, so I leave it in the cloud block. ResetEnabledFeatures, by contrast, takes no argument and returns only a ReturnRecord, so it fits best beside the general configuration getter and setter.

The more ambitious alternative is to split the interface into several smaller contracts and have IMonitor inherit from them. I reject that. With WCF, an operation belongs to the contract that declares it, and the default action string is built from that contract's name, so moving operations to a base interface can change what goes over the wire. Explicit implementations of IMonitor members would stop compiling as well, and any code that reflects over typeof(IMonitor) would no longer find the moved methods directly.

Partial declarations of the same interface would avoid those problems, since the compiler merges them into one type. But they buy little while everything lives in one file: each area needs its own opening and closing of the type, and documentation summaries on several parts get merged together. Plain regions give a label and a collapsible block, and leave the declaration line with its list of base interfaces alone. That is enough for what is needed here.

What does change is the declaration order, and I want to be honest about where that can be seen. Reflection usually returns methods in declaration order, so generated service metadata may list the operations differently. Clients do not depend on that: the OperationContract attributes on the moved members carry no Name or Action, so each operation is still identified through its method name and its contract, and neither changes. Implementations match interface members by signature, not by position.

Take RemoveMonitorNotificationEmailServerConfiguration(5) as an example. Under the present lines it is an operation with a single long parameter, guarded by the admin operation name RemoveNotificationEmailServerConfiguration and declared just before the rule group setter. Under the new lines it has the same parameter, the same return type and the same admin operation name, and it is declared right after the email server getter. A client sending id 5 sends the same message to the same operation.

The reader's side is where the difference lies. Starting at GetMonitorNotificationRuleGroup and reading on, the next operations today are the template getter, the email action setter and only then the group removal. In the new order the next two are SetMonitorNotificationRuleGroup and RemoveMonitorNotificationRuleGroup, and then the block ends. For SNMP, the setter is now directly followed by the getter instead of by the email server test and the email server getter.

I have to be careful that every moved member takes its whole documentation comment and both attributes with it. The attribute order differs between members, with AdminOperation sometimes first and sometimes second; that has no effect, and I carry it over as it is so that the move is purely a move. I also resist polishing wording on the way, even where a summary is clumsy, because a reviewer should be able to compare each block before and after and find it identical.

Nothing else in the program should need to follow. The interface is used as a key, typeof(IMonitor), for the service endpoint named SDK, and it remains the same type with the same name. The implementing class probably follows its own order and can stay as it is. The one thing still to be checked is whether anything compares the generated metadata text literally, since that is the only consumer for which order would count.

A test worth having pins the contract as a set rather than a sequence. It should collect the methods declared on IMonitor with their parameter types, out modifiers and AdminOperation names, sort them, and compare them with the values from before the rearrangement. That catches a member lost or duplicated in the move, and an attribute left behind, without freezing the order. A duplicated member would already fail to compile, and a lost one may surface only where a caller uses it, so the set comparison is the useful part.

@@ -39,6 +39,8 @@
     [ServiceKnownType(typeof(Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets.Service))]
     public interface IMonitor : ICommonCmdlets, ICommonGet, IDataStore, IManagement, IMultipleDataStore, IRegistration
     {
+        #region Service configuration
+
         /// <summary>
         /// Gets the configuration settings.
         /// </summary>
@@ -56,6 +58,18 @@
         [AdminOperation(Name = "SetConfiguration", Demand = true)]
         [OperationContract]
         ReturnRecord SetConfigurationSettings(Dictionary<string, string> config, Guid? loggingId);
+
+        /// <summary>
+        /// ResetEnabledFeatures
+        /// </summary>
+        /// <returns>Operation result</returns>
+        [OperationContract]
+        [AdminOperation(Name = "ResetEnabledFeatures", Demand = true)]
+        ReturnRecord ResetEnabledFeatures();
+
+        #endregion
+
+        #region Notification rules
 
         /// <summary>
         /// Gets a list of Notification Rules
@@ -104,15 +118,6 @@
             MonitorNotificationRule[] rules);
 
         /// <summary>
-        /// Removes a Notification Rule Action
-        /// </summary>
-        /// <param name="id">The id of the Notification Rule Action to remove.</param>
-        /// <returns>Return record indicating success or the occurred error</returns>
-        [AdminOperation(Name = "RemoveNotificationRuleAction", Demand = true)]
-        [OperationContract]
-        ReturnRecord RemoveMonitorNotificationRuleAction(long id);
-
-        /// <summary>
         /// Marks the given objects as dismissed
         /// </summary>
         /// <param name="id">Database ID for the rule to dismiss, null will indicate a system rule.</param>
@@ -135,6 +140,26 @@
             bool? revive);
 
         /// <summary>
+        /// Gets a list of templates.
+        /// </summary>
+        /// <param name="monitorRuleTemplates">List of templates.</param>
+        /// <param name="cultureName">Name of the culture to localise the results in.</param>
+        /// <param name="id">Filter on the Id of the template.</param>
+        /// <param name="targetType">Filter on the target type of the template.</param>
+        /// <returns>Result from the call.</returns>
+        [AdminOperation(Name = "GetNotificationRuleTemplate", Demand = true)]
+        [OperationContract]
+        ReturnRecord GetMonitorNotificationRuleTemplate(
+            out ICollection<MonitorRuleTemplate> monitorRuleTemplates,
+            String cultureName,
+            string id,
+            string targetType);
+
+        #endregion
+
+        #region Notification rule actions
+
+        /// <summary>
         /// Gets a list of Notification Rule Actions
         /// </summary>
         /// <param name="actions">A list of the Notification Rule Actions (out to client)</param>
@@ -143,6 +168,57 @@
         [AdminOperation(Name = "GetNotificationAction", Demand = true)]
         [OperationContract]
         ReturnRecord GetMonitorNotificationAction(out ICollection<MonitorNotificationRuleAction> actions, long? id);
+
+        /// <summary>
+        /// Removes a Notification Rule Action
+        /// </summary>
+        /// <param name="id">The id of the Notification Rule Action to remove.</param>
+        /// <returns>Return record indicating success or the occurred error</returns>
+        [AdminOperation(Name = "RemoveNotificationRuleAction", Demand = true)]
+        [OperationContract]
+        ReturnRecord RemoveMonitorNotificationRuleAction(long id);
+
+        /// <summary>
+        /// Sets email configuration for a notification action.
+        /// </summary>
+        /// <param name="updatedMonitorNotificationActionEmail">The returned notification action email.</param>
+        /// <param name="monitorNotificationActionEmail">The notification action email to update.</param>
+        /// <returns>Result from the call.</returns>
+        [AdminOperation(Name = "SetNotificationActionEmail", Demand = true)]
+        [OperationContract]
+        ReturnRecord SetMonitorNotificationActionEmail(
+            out MonitorNotificationActionEmail updatedMonitorNotificationActionEmail,
+            MonitorNotificationActionEmail monitorNotificationActionEmail);
+
+        /// <summary>
+        /// Gets email configuration for a notification action.
+        /// </summary>
+        /// <param name="returnedActionEmails">A list of the Notification Action Emails (out to client)</param>
+        /// <param name="id">The Id of the notification action email to return.</param>
+        /// <param name="ids">List of the Ids of the notification action emails to return.</param>
+        /// <param name="cultureName">The language to localise the response with.</param>
+        /// <returns>Result of the call.</returns>
+        [AdminOperation(Name = "GetNotificationActionEmail", Demand = true)]
+        [OperationContract]
+        ReturnRecord GetMonitorNotificationActionEmail(
+            out ICollection<MonitorNotificationActionEmail> returnedActionEmails,
+            long? id,
+            ICollection<long> ids,
+            String cultureName);
+
+        /// <summary>
+        /// Removed the email action for a rule.
+        /// </summary>
+        /// <param name="id">Database Id of a notification email action.</param>
+        /// <param name="ids">List of the Ids of notification email actions to remove.</param>
+        /// <returns>Result of the call.</returns>
+        [AdminOperation(Name = "RemoveNotificationActionEmail", Demand = true)]
+        [OperationContract]
+        ReturnRecord RemoveMonitorNotificationActionEmail(long? id, ICollection<long> ids);
+
+        #endregion
+
+        #region Notification rule groups
 
         /// <summary>
         /// Gets a list of notification groups.
@@ -165,32 +241,16 @@
             ICollection<string> excludeSystemAlerts);
 
         /// <summary>
-        /// Gets a list of templates.
-        /// </summary>
-        /// <param name="monitorRuleTemplates">List of templates.</param>
-        /// <param name="cultureName">Name of the culture to localise the results in.</param>
-        /// <param name="id">Filter on the Id of the template.</param>
-        /// <param name="targetType">Filter on the target type of the template.</param>
-        /// <returns>Result from the call.</returns>
-        [AdminOperation(Name = "GetNotificationRuleTemplate", Demand = true)]
-        [OperationContract]
-        ReturnRecord GetMonitorNotificationRuleTemplate(
-            out ICollection<MonitorRuleTemplate> monitorRuleTemplates,
-            String cultureName,
-            string id,
-            string targetType);
-
-        /// <summary>
-        /// Sets email configuration for a notification action.
-        /// </summary>
-        /// <param name="updatedMonitorNotificationActionEmail">The returned notification action email.</param>
-        /// <param name="monitorNotificationActionEmail">The notification action email to update.</param>
-        /// <returns>Result from the call.</returns>
-        [AdminOperation(Name = "SetNotificationActionEmail", Demand = true)]
-        [OperationContract]
-        ReturnRecord SetMonitorNotificationActionEmail(
-            out MonitorNotificationActionEmail updatedMonitorNotificationActionEmail,
-            MonitorNotificationActionEmail monitorNotificationActionEmail);
+        /// Sets a notification rule group.
+        /// </summary>
+        /// <param name="returnedRuleGroups">Output - Results returned from the call.</param>
+        /// <param name="monitorRuleGroups">Collection of notification rule groups.</param>
+        /// <returns>Result of the call.</returns>
+        [AdminOperation(Name = "SetNotificationRuleGroup", Demand = true)]
+        [OperationContract]
+        ReturnRecord SetMonitorNotificationRuleGroup(
+            out ICollection<MonitorNotificationRuleGroup> returnedRuleGroups,
+            ICollection<MonitorNotificationRuleGroup> monitorRuleGroups);
 
         /// <summary>
         /// Remove / Disable a notification rule based group.
@@ -210,52 +270,9 @@
             ICollection<MonitorNotificationRuleGroup> ruleGroupIds,
             bool? disableRules);
 
-        /// <summary>
-        /// Gets email configuration for a notification action.
-        /// </summary>
-        /// <param name="returnedActionEmails">A list of the Notification Action Emails (out to client)</param>
-        /// <param name="id">The Id of the notification action email to return.</param>
-        /// <param name="ids">List of the Ids of the notification action emails to return.</param>
-        /// <param name="cultureName">The language to localise the response with.</param>
-        /// <returns>Result of the call.</returns>
-        [AdminOperation(Name = "GetNotificationActionEmail", Demand = true)]
-        [OperationContract]
-        ReturnRecord GetMonitorNotificationActionEmail(
-            out ICollection<MonitorNotificationActionEmail> returnedActionEmails,
-            long? id,
-            ICollection<long> ids,
-            String cultureName);
-
-        /// <summary>
-        /// Removed the email action for a rule.
-        /// </summary>
-        /// <param name="id">Database Id of a notification email action.</param>
-        /// <param name="ids">List of the Ids of notification email actions to remove.</param>
-        /// <returns>Result of the call.</returns>
-        [AdminOperation(Name = "RemoveNotificationActionEmail", Demand = true)]
-        [OperationContract]
-        ReturnRecord RemoveMonitorNotificationActionEmail(long? id, ICollection<long> ids);
-
-        /// <summary>
-        /// Removes a notification email server configuration
-        /// </summary>
-        /// <param name="id">Id of the configuration to remove.</param>
-        /// <returns>Result of the call.</returns>
-        [AdminOperation(Name = "RemoveNotificationEmailServerConfiguration", Demand = true)]
-        [OperationContract]
-        ReturnRecord RemoveMonitorNotificationEmailServerConfiguration(long id);
-
-        /// <summary>
-        /// Sets a notification rule group.
-        /// </summary>
-        /// <param name="returnedRuleGroups">Output - Results returned from the call.</param>
-        /// <param name="monitorRuleGroups">Collection of notification rule groups.</param>
-        /// <returns>Result of the call.</returns>
-        [AdminOperation(Name = "SetNotificationRuleGroup", Demand = true)]
-        [OperationContract]
-        ReturnRecord SetMonitorNotificationRuleGroup(
-            out ICollection<MonitorNotificationRuleGroup> returnedRuleGroups,
-            ICollection<MonitorNotificationRuleGroup> monitorRuleGroups);
+        #endregion
+
+        #region Email server configuration
 
         /// <summary>
         /// Sets the email server configuration used for outgoing emails of notification servers.
@@ -267,6 +284,41 @@
         [AdminOperation(Name = "SetMonitorNotificationEmailServerConfiguration", Demand = true)]
         [OperationContract]
         ReturnRecord SetMonitorNotificationEmailServerConfiguration(out MonitorNotificationEmailServerConfiguration updatedConfiguration, MonitorNotificationEmailServerConfiguration configuration, char[] password);
+
+        /// <summary>
+        /// Tests the email server configuration used for outgoing emails of notification servers.
+        /// </summary>
+        /// <param name="sent">Output - Indicate whether the test operation was successful.</param>
+        /// <param name="configuration">The configuration to test.</param>
+        /// <param name="emailAddresses">The email addressed to test.</param>
+        /// <param name="password">Incoming email password.</param>
+        /// <returns>Results from the call.</returns>
+        [AdminOperation(Name = "TestMonitorNotificationEmailServerConfiguration", Demand = true)]
+        [OperationContract]
+        ReturnRecord TestMonitorNotificationEmailServerConfiguration(out bool sent, MonitorNotificationEmailServerConfiguration configuration, ICollection<string> emailAddresses, char[] password);
+
+        /// <summary>
+        /// Gets email server configuration used for outgoing emails of notification servers.
+        /// </summary>
+        /// <param name="configurations">Output - Populated with the email configurations.</param>
+        /// <param name="id">Filter on the Id of the configuration, or null to retrieve all.</param>
+        /// <returns>Results from the call.</returns>
+        [AdminOperation(Name = "GetMonitorNotificationEmailServerConfiguration", Demand = true)]
+        [OperationContract]
+        ReturnRecord GetMonitorNotificationEmailServerConfiguration(out ICollection<MonitorNotificationEmailServerConfiguration> configurations, long? id);
+
+        /// <summary>
+        /// Removes a notification email server configuration
+        /// </summary>
+        /// <param name="id">Id of the configuration to remove.</param>
+        /// <returns>Result of the call.</returns>
+        [AdminOperation(Name = "RemoveNotificationEmailServerConfiguration", Demand = true)]
+        [OperationContract]
+        ReturnRecord RemoveMonitorNotificationEmailServerConfiguration(long id);
+
+        #endregion
+
+        #region SNMP server configuration
 
         /// <summary>
         /// Sets the SNMP server configuration used for notifications.
@@ -280,28 +332,6 @@
         [OperationContract]
         ReturnRecord SetMonitorNotificationSnmpServerConfiguration(out MonitorNotificationSnmpServerConfiguration updatedConfiguration, MonitorNotificationSnmpServerConfiguration configuration, char[] authPassword, char[] privPassword);
 
-        /// <summary>
-        /// Tests the email server configuration used for outgoing emails of notification servers.
-        /// </summary>
-        /// <param name="sent">Output - Indicate whether the test operation was successful.</param>
-        /// <param name="configuration">The configuration to test.</param>
-        /// <param name="emailAddresses">The email addressed to test.</param>
-        /// <param name="password">Incoming email password.</param>
-        /// <returns>Results from the call.</returns>
-        [AdminOperation(Name = "TestMonitorNotificationEmailServerConfiguration", Demand = true)]
-        [OperationContract]
-        ReturnRecord TestMonitorNotificationEmailServerConfiguration(out bool sent, MonitorNotificationEmailServerConfiguration configuration, ICollection<string> emailAddresses, char[] password);
-
-        /// <summary>
-        /// Gets email server configuration used for outgoing emails of notification servers.
-        /// </summary>
-        /// <param name="configurations">Output - Populated with the email configurations.</param>
-        /// <param name="id">Filter on the Id of the configuration, or null to retrieve all.</param>
-        /// <returns>Results from the call.</returns>
-        [AdminOperation(Name = "GetMonitorNotificationEmailServerConfiguration", Demand = true)]
-        [OperationContract]
-        ReturnRecord GetMonitorNotificationEmailServerConfiguration(out ICollection<MonitorNotificationEmailServerConfiguration> configurations, long? id);
-
         // Gets the SNMP server configurations used for notifications, as a ReturnRecord plus the
         // configurations in the out parameter. The id parameter filters on a single
         // configuration's Id.
@@ -309,6 +339,10 @@
         [OperationContract]
         ReturnRecord GetMonitorNotificationSnmpServerConfiguration(out ICollection<MonitorNotificationSnmpServerConfiguration> configurations, long? id);
 
+        #endregion
+
+        #region Probes
+
         /// <summary>
         /// Deletes probe rule configurations in APM Database
         /// </summary>
@@ -359,6 +393,10 @@
         [OperationContract]
         ReturnRecord SetDesktopProbeRuleConfig(MonitorDesktopProbeConfiguration configuration);
 
+        #endregion
+
+        #region Analytics cloud configuration
+
         /// <summary>
         /// Save Analytics Configuration
         /// </summary>
@@ -392,12 +430,6 @@
         [OperationContract]
         ReturnRecord GetConfigurationStatus(out int daysToTokenExpiry);
 
-        /// <summary>
-        /// ResetEnabledFeatures
-        /// </summary>
-        /// <returns>Operation result</returns>
-        [OperationContract]
-        [AdminOperation(Name = "ResetEnabledFeatures", Demand = true)]
-        ReturnRecord ResetEnabledFeatures();
+        #endregion
     }
 }
